Several booster tests play a level until something happens: the deck runs out, the sand cure card is played, a bonus or a friend turns up. When that never happens they fail badly. The ones that empty the deck keep clicking forever and hang the run, and the others stop quietly at their limit and fail on a later check that points elsewhere.

Every such wait should give up after a bounded number of moves and fail on the spot, saying what was awaited, how many moves were made and what is on the screen. No existing check may be lost.

The tests that have to play their way to a situation do it with loops written on the spot, and those loops come in two shapes. One is `while (Deck()._selected_card_id >= 0)` around a click on the deck card, used to empty the deck before the offer of extra cards. The other is a `for` with a limit of 30 or 40 and a second condition that stops it early. Neither shape says anything when the awaited situation does not arrive.

The `while` shape is the worse of the two. Its only way out is the deck index falling below zero, so if a click on `deck card(Clone)` ever stops taking a card, because a panel covers the deck or the click is ignored, the index stays where it is and the loop never ends. A regression in the game then shows up as a run that hangs, with no test name and no message, which is about the least useful form a failure can take.

The `for` shape does end, but it ends the same way whether it succeeded or ran out. In the sand test, thirty moves without the cure card being played lead straight into the wait and then `Assert.Empty(Marked("sand"))`. The message would complain that sand is left, which reads as a cure that does not work, when in truth the cure was never played. In the friend test the helper failing to appear would first surface as a wrong number of remaining cards.

So I want one place that owns the idea of playing until a goal: `PlayUntil` takes a name for the goal, a condition, the most moves allowed and the move itself. It stops as soon as the condition holds, and if the limit is used up first it fails there, with the goal's name, the number of moves and the text of `TestGame.Show()`. The screen text matters because the usual reason for being stuck is probably an unexpected panel, and that is where it would be seen.

I considered simply adding a counter to each `while` and an extra assertion after each `for`. That would fix the hang, but it repeats the same bookkeeping in every test, and the message would either be missing or be copied around. `TestGame.WaitFor` is also tempting, since it already waits on a condition, but it is given nothing to do between checks, and these tests only get anywhere by making moves.

The move has to be a parameter, because two kinds are in use. The sand and incidental tests play like a player through `Move`, which takes a matching table card or else the deck card. The deck and friend tests only ever click the deck. I keep that difference exactly, with a tiny `Draw` for the second kind, since swapping one for the other would change which cards are played and so what the later assertions see.

Emptying the deck gets its own `EmptyDeck`, as it happens three times. Its limit should follow the deck and not be a guessed constant. The index is one less than the number of cards, so I read `_selected_card_id + 1` first and allow twice that many clicks. I would rather not demand exactly one card per click here: that is a stricter claim than these loops make today, and the slack keeps a single ignored click from failing a test that is about the offer.

Take the second emptying in the end booster test. The assertion just before it fixes the index at 4, so there are five cards. Today, if each click takes one card, the loop clicks five times and leaves with the index at -1; if clicks do nothing, it stays at 4 and the loop runs forever. With the new code the good case is the same five clicks and the same -1, while the bad case stops after ten clicks and fails with "After 10 moves there is still no empty deck" followed by the screen.

The friend test shows the other shape. Suppose the helper never appears. Now the loop makes up to forty clicks and falls through to `Assert.Equal(3, Deck().NumberOfRemainingCards())`, which reports a number that has little to do with the cause. Afterwards the same forty clicks end in a message naming the friend helper. When the helper does appear, the loop stops at the same click as before and the check for three cards runs unchanged.

There are a few edge cases in the helper. The condition is tested before each move, so a goal that already holds costs no moves, just as both old shapes behave. It is tested once more after the last move, so a goal reached on the final permitted move counts as reached. The screen text is only built when the goal was missed, so a passing test does not pay for it. If the click itself throws because its target is gone, that exception passes through as it does now.

The sand test has one further gap of the same family. If no card is marked `sand_cure` at the start, its loop makes no moves at all and the failure again blames the sand. I add a check that such a card is on the table first. It cannot break a run that passes today, because without any move nothing in that test would clear the two sand cards. I also keep `Assert.NotNull` on the bonus, although the helper now covers it, since it costs nothing and states the test's own expectation.

Because the helper's worth lies in how it fails, a test should pin that down. I play level 23, ask for a goal whose condition is always false with a limit of five, and expect five moves, an exception, and a message holding both the goal's name and "5 moves". The same test then asks for a goal that is already there and expects a count of zero with no further moves. I catch any exception type there, so the test does not depend on the assertion library's own class.

@@ -59,6 +59,38 @@
 		Card c = Table().FirstOrDefault(t => !t.killed && t.activated && t.gameObject.activeInHierarchy && new CardOperations().CompareCards(open, t.getFace()));
 		TestGame.Click(c != null ? GameHost.PathOf(c.gameObject) : "deck card(Clone)");
 		GameHost.Wait(0.5f);
+	}
+
+	// The other move: the deck card, whatever lies on the table.
+	static void Draw() { TestGame.Click("deck card(Clone)"); }
+
+	/// <summary>
+	/// Makes moves until the goal is there and returns how many it took. When the most moves allowed
+	/// do not reach it, the test fails here, with the goal, the moves made and the screen, and not at
+	/// some later check.
+	/// </summary>
+	static int PlayUntil(string goal, Func<bool> there, int most, Action move)
+	{
+		int made = 0;
+		while (!there() && made < most)
+		{
+			move();
+			made++;
+		}
+		// Asked once more, so a goal reached by the last move counts.
+		bool reached = there();
+		Assert.True(reached, reached ? null : "After " + made + " moves there is still no " + goal + ":\n" + TestGame.Show());
+		return made;
+	}
+
+	/// <summary>
+	/// Clicks the deck away. Twice as many clicks as cards leaves room for a click that takes none,
+	/// but a deck that no longer gives cards fails the test instead of hanging it.
+	/// </summary>
+	static void EmptyDeck()
+	{
+		int cards = Deck()._selected_card_id + 1;
+		PlayUntil("empty deck", () => Deck()._selected_card_id < 0, cards * 2, Draw);
 	}
 
 	[Fact]
@@ -107,9 +139,10 @@
 		Play(23);
 		Assert.Equal("sand", Look("cure_1"));
 		Assert.Equal(2, Marked("sand").Length);
+		// Without a cure card on the table there would be nothing to play.
+		Assert.NotEmpty(Marked("sand_cure"));
 		// Makes at most 30 moves, stopping once no card marked sand_cure is left.
-		for (int i = 0; i < 30 && Marked("sand_cure").Length > 0; i++)
-			Move();
+		PlayUntil("played sand cure card", () => Marked("sand_cure").Length == 0, 30, Move);
 		GameHost.Wait(3);
 		Assert.Empty(Marked("sand"));
 		Assert.Equal("sand off grey", Look("cure_1"));
@@ -257,8 +290,7 @@
 	{
 		Play(36);
 		// Makes up to 40 moves until an incidental bonus appears.
-		for (int i = 0; i < 40 && GameObject.Find("bonus(Clone)") == null; i++)
-			Move();
+		PlayUntil("incidental bonus", () => GameObject.Find("bonus(Clone)") != null, 40, Move);
 		Assert.NotNull(GameObject.Find("bonus(Clone)"));
 		int deck = Deck()._selected_card_id;
 		GameHost.Wait(12);
@@ -271,8 +303,7 @@
 	public void TheEndBoosterOfferSellsExtraCardsOrEndsTheLevel()
 	{
 		Play(23);
-		while (Deck()._selected_card_id >= 0)
-			TestGame.Click("deck card(Clone)");
+		EmptyDeck();
 		TestGame.Click("Buy cards");
 		// The offer shows 60, the price the Buy below takes: 500 to 440.
 		Assert.Contains("60", TestGame.Show());
@@ -281,8 +312,7 @@
 		Coins(440);
 		// Index 4 means five extra cards in the deck.
 		Assert.Equal(4, Deck()._selected_card_id);
-		while (Deck()._selected_card_id >= 0)
-			TestGame.Click("deck card(Clone)");
+		EmptyDeck();
 		TestGame.Click("Buy cards");
 		TestGame.Click("end booster(Clone)/End level");
 		TestGame.WaitFor(() => GameObject.Find("result(Clone)") != null || GameObject.Find("result mobile(Clone)") != null);
@@ -294,11 +324,24 @@
 	}
 
 	[Fact]
+	public void AGoalThatNeverComesFailsWithItsNameAndTheMovesMade()
+	{
+		Play(23);
+		int made = 0;
+		Exception stuck = Assert.ThrowsAny<Exception>(() => { PlayUntil("second deck", () => false, 5, () => made++); });
+		Assert.Equal(5, made);
+		Assert.Contains("second deck", stuck.Message);
+		Assert.Contains("5 moves", stuck.Message);
+		// A goal that is there from the start takes no moves.
+		Assert.Equal(0, PlayUntil("open level", () => true, 5, () => made++));
+		Assert.Equal(5, made);
+	}
+
+	[Fact]
 	public void AFailedEndBoosterBuyTakesTheWaitingAwayAndLeavesTheOfferOpen()
 	{
 		Play(23);
-		while (Deck()._selected_card_id >= 0)
-			TestGame.Click("deck card(Clone)");
+		EmptyDeck();
 		TestGame.Click("Buy cards");
 		// With the server stopped, the Buy fails and the connection message is awaited.
 		TestGame.Server.Stop();
@@ -349,8 +392,7 @@
 		// Deals level 6 for the Facebook user, who becomes _user.
 		Deal(server.State.Facebook(ServerState.PlayerFbId), 6);
 		// level 6's helper comes for sure when three cards are left in the deck
-		for (int i = 0; i < 40 && GameObject.Find("friend helper(Clone)") == null; i++)
-			TestGame.Click("deck card(Clone)");
+		PlayUntil("friend helper", () => GameObject.Find("friend helper(Clone)") != null, 40, Draw);
 		Assert.Equal(3, Deck().NumberOfRemainingCards());
 		int top = Deck()._selected_card_id;
 		TestGame.Click("friend helper(Clone)/Receive");
